A door that is still open toward one side jumps when it is opened from the other side. The target leaps straight to the opposite open angle in one frame instead of moving there. It should swing back through the closed angle and out the other way as one continuous motion. Closing it partway must raise the close event for the side it is actually on.

Interrupted swings also always take the full open or close time, however little is left to travel. Please add an inspector option, off by default, that makes the time follow the distance.

The node keeps two pieces of state for the door: `currentTime`, the progress between closed and open, and `angle`, the open angle that progress is measured toward. The rotation on any frame is an interpolation from `closeAngle` to `angle` by that progress. That works as long as `angle` only changes while the progress is 0, and nothing in `Open` makes sure of that.

`Open` writes `angle` at once, first with `posOpenAngle` and then, when the dot product says the visitor stands behind, with `revOpenAngle`. It then starts a tween of the progress to 1. If the door is already open forward, the progress still describes the forward swing while `angle` already describes the reverse one. The first tween callback interpolates toward the new angle with the old progress, and the target jumps.

Take a closed angle of (0, 0, 0), a forward angle of (0, 90, 0), a reverse angle of (0, 270, 0) and `openTime` at 0.25. The door is fully open forward, so `currentTime` is 1, and someone opens it from behind. Today `angle` becomes (0, 270, 0) and the tween runs from 1 to 1. Its first callback puts the target at 270°, which is 180° from where it stood, and the rest of the quarter second shows no movement. At half-open the leap is from 45° to 315°, and only the last 45° are animated.

The smallest repair would be to close first and start the opening tween from the close tween's completion. I don't like that here. It needs two tweens behind the single `tweener` field and two durations to choose. DOTween's easing would probably also make the door slow down at the closed angle and set off again. It would also have to take care that the first leg raises no close event.

Instead I treat the movement as one signed value relative to the side being opened. Positive is open toward the requested angle, 0 is closed, and negative is open toward the other side. A door fully open forward and asked to open in reverse starts at -1 and tweens to 1. One tween covers the whole path, with one ease, one `openTime` and one `onOpenEnd` at the end, and the existing kill of the running tween still covers every interruption.

`currentTime` stays as it is for anyone who reads it or looks at its slider: an amount from 0 to 1, never a signed one. The signed value exists only between the tween and the two fields. `GetSwing` builds it from `angle` and `currentTime`, and `SetSwing` splits it back into them. While the value is negative and the door is on the other side, `SetSwing` keeps `angle` and stores the negated value as progress. From 0 onward it switches `angle` to the requested one and stores the value directly. The switch therefore happens where both angles give the closed rotation, so it can't be seen.

With the same numbers, the new lines give a swing of -1 at the start, so the target is at 90° and stays there on the first frame. At -0.5 the progress is 0.5 toward the forward angle, which is 45°. At 0 the door is closed, at 0.5 it is at 315°, and at 1 it is at 270°. The call still takes 0.25 seconds in total, although the door covers twice the distance.

Because `angle` now always names the side the door is physically on, `Close` needs little. It passes its own `angle` as the side, so the swing is never negative relative to it and the tween runs straight down to 0, as it does now. If `Close` arrives while the door is still on the forward side of a side change, the forward close event is raised; once it has passed the closed angle, the reverse one is. Today the same interruption would raise the reverse event from the moment `Open` was called, even with the door hardly moved.

One ordering detail matters. When no side change is needed, `Open` still has to assign `angle` straight away and not leave it to the first tween callback. Otherwise a `Close` in the same frame as `Open` on a closed door would compare a stale angle and could pick the wrong event. So `Open` assigns it immediately unless `IsOnOtherSide` is true, and only a real side change delays the switch.

The first `Open` needs care as well. `angle` starts as a zero vector that nobody chose, and `currentTime` is public, so a scene may start with progress above 0. Without a guard, that door would swing back from an angle that means nothing. The `opened` flag records whether `Open` has ever picked a side, and until it has, `IsOnOtherSide` answers false. A door in that state keeps today's behaviour, taking the chosen angle at once.

The comparison stays on the angle vectors and not on a stored forward or reverse marker. If someone gives both open angles the same value, opening from either side asks for the same pose, and a marker would make the door shut and reopen for nothing. Comparing angles avoids that, and it is also what the close event choice already rests on according to the field's own description.

The second weakness is timing. `Open` and `Close` hand their full time to the tween, and the comment above the opening call says so outright. With `closeTime` at 2, a door only a quarter open still takes 2 seconds to shut, so it creeps. Existing scenes may be tuned around that, so I don't want to change it for everyone. `scaleTime` is a new argument that is false by default, and then `GetDuration` returns the given time untouched. When it is on, the time is multiplied by the distance in swing units. The quarter-open door closes in 0.5 seconds, a full opening from closed still takes `openTime`, and a full side change with `openTime` at 0.25 takes 0.5 seconds. Closing an already closed door gives a length of zero; I expect DOTween still to run the completion callback then, but that should be checked.

The `negative` option needs no separate treatment. The choice between `Lerp` and `InverseLerp` moves into `SetSwing` unchanged and works on whichever angle is current. `InverseLerp` should give the closed rotation at progress 0 just as `Lerp` does, so the long way round also meets at the closed angle; a test with the option on should confirm it. Callers are unaffected in signature: `Open` and `Close` keep their shape, only the private `DoTween` takes an extra argument, and the tests that add a `RotateObject` with `AddComponent` get the new argument at false.

A test should open the door forward to the end, move the trigger behind it, call `Open` again and step the tween manually. It should pin that the first step leaves the target near the forward angle, that `currentTime` stays within 0 and 1 while it falls and rises again, and that `onOpenEnd` fires once. Two more cases should call `Close` before and after the door passes the closed angle and check which close event arrives. A last pair should close from a quarter open with `scaleTime` off and on, expecting 2 seconds and 0.5 seconds with the default `closeTime`.

@@ -1,8 +1,9 @@
 /*
  * Door-style node that rotates a target between a closed angle and one of two open angles by
  * tweening a single 0 to 1 progress value with DOTween. Open picks the forward or reverse open
- * angle from which side of the Collider object the Trigger's rigidbody stands. Close tweens
- * progress back to 0 and raises the close event matching the way the door opened. The editor
+ * angle from which side of the Collider object the Trigger's rigidbody stands. A door that is
+ * still open toward the other side swings back through the closed angle on the way. Close tweens
+ * progress back to 0 and raises the close event matching the side the door is on. The editor
  * buttons capture the target's current local angles into the three angle fields.
  */
 using DG.Tweening;
@@ -30,6 +31,12 @@
         [Argument("關閉時間")] public float    closeTime = 2;
         /// 方向相反
         [Argument("方向相反")] public bool     negative;
+        /// <summary>
+        /// 依行程調整時間
+        /// Scales openTime and closeTime by the distance left to travel. When off, every swing
+        /// takes the full time.
+        /// </summary>
+        [Argument("依行程調整時間")] public bool  scaleTime;
         ///  開啟後
         [Output("開啟後")]
         public VoidEvent onOpenEnd;
@@ -45,16 +52,26 @@
         /// </summary>
         Tweener          tweener;
         /// <summary>
-        /// The open angle chosen by the last Open. Close rotates back from it and compares it with
-        /// posOpenAngle to pick the close event.
+        /// The open angle of the side the target is on. Open sets it at once, unless the target is
+        /// still open toward the other side; then it changes as the target passes the closed
+        /// angle. Close rotates back from it and compares it with posOpenAngle to pick the close
+        /// event.
         /// </summary>
         Vector3          angle;
+        /// <summary>
+        /// Set once Open has picked a side. Until then angle holds no chosen value.
+        /// </summary>
+        bool             opened;
 
 
         /// 偵測到的目標
         [Input("偵測到的目標")] public Collider   Trigger   { get; set; }
         /// 碰撞體
         [Input("碰撞體")]     public GameObject Collider  { get; set; }
+        /// <summary>
+        /// Progress from the closed angle (0) to the open angle of the current side (1). During a
+        /// change of side it falls to 0 and rises again.
+        /// </summary>
         [Range(0, 1)]
         public float currentTime;
 
@@ -65,7 +82,7 @@
             if (!enabled)
                 return;
             // Without both inputs, the forward open angle is used.
-            angle = posOpenAngle;
+            Vector3 openAngle = posOpenAngle;
             if (Trigger != null && Collider != null)
             {
                 Vector3 dir    = Collider.transform.forward;
@@ -73,13 +90,19 @@
                 // 逆向
                 if (Vector3.Dot(dir, (Trigger.attachedRigidbody.transform.position - center).normalized) < 0)
                 {
-                    angle = revOpenAngle;
+                    openAngle = revOpenAngle;
                 }
             }
 
-            // The full duration is used however far progress has to travel, so opening from
-            // half-open still takes openTime.
-            DoTween(1, openTime, onOpenEnd);
+            // Switching the angle while the door is open toward the other side would make it jump,
+            // so in that case SetSwing switches it at the closed angle.
+            if (!IsOnOtherSide(openAngle))
+                angle = openAngle;
+            opened = true;
+
+            // Unless scaleTime is set, the full duration is used however far the door has to
+            // travel, so opening from half-open or from the other side still takes openTime.
+            DoTween(openAngle, 1, openTime, onOpenEnd);
         }
 
         ///  關閉
@@ -97,27 +120,79 @@
                 voidEvent = onRevCloseEnd;
             }
 
-            DoTween(0, closeTime, voidEvent);
-        }
-
-        void DoTween(int endValue, float time, VoidEvent onEnd)
+            // Closing always goes back along the side the door is on, even when it interrupts a
+            // change of side.
+            DoTween(angle, 0, closeTime, voidEvent);
+        }
+
+        /// <summary>
+        /// Tweens the swing relative to openAngle from where the door stands to endValue.
+        /// The swing is 1 at openAngle, 0 when closed and -1 when fully open toward the other side.
+        /// </summary>
+        void DoTween(Vector3 openAngle, int endValue, float time, VoidEvent onEnd)
         {
             if (tweener != null)
                 tweener.Kill(false);
-            tweener = DOTween.To(() => currentTime, t =>
-             {
-                 currentTime = t;
-                 // negative switches from Quaternion.Lerp's shortest path to the InverseLerp turn
-                 // below.
-                 if(negative)
-                     target.localRotation = InverseLerp(Quaternion.Euler(closeAngle), Quaternion.Euler(angle), t);
-                 else
-                     target.localRotation = Lerp(Quaternion.Euler(closeAngle), Quaternion.Euler(angle), t);
-                 },
-                 endValue, time).OnComplete(() =>
+            tweener = DOTween.To(() => GetSwing(openAngle), swing => SetSwing(openAngle, swing),
+                 endValue, GetDuration(openAngle, endValue, time)).OnComplete(() =>
              {
                  onEnd?.Invoke();
              });
+        }
+
+        /// <summary>
+        /// True while the door stands open toward another side than openAngle.
+        /// </summary>
+        bool IsOnOtherSide(Vector3 openAngle)
+        {
+            // Before the first Open no side has been picked, so there is none to swing back from.
+            return opened && currentTime > 0 && angle != openAngle;
+        }
+
+        /// <summary>
+        /// The current progress as a swing relative to openAngle, negative on the other side.
+        /// </summary>
+        float GetSwing(Vector3 openAngle)
+        {
+            return IsOnOtherSide(openAngle) ? -currentTime : currentTime;
+        }
+
+        /// <summary>
+        /// Stores a swing relative to openAngle as side and progress, and rotates the target.
+        /// </summary>
+        void SetSwing(Vector3 openAngle, float swing)
+        {
+            if (swing < 0 && IsOnOtherSide(openAngle))
+            {
+                // Still on the way back to the closed angle.
+                currentTime = -swing;
+            }
+            else
+            {
+                angle       = openAngle;
+                currentTime = swing;
+            }
+
+            Quaternion closed = Quaternion.Euler(closeAngle);
+            Quaternion open   = Quaternion.Euler(angle);
+            // negative switches from Quaternion.Lerp's shortest path to the InverseLerp turn
+            // below.
+            if (negative)
+                target.localRotation = InverseLerp(closed, open, currentTime);
+            else
+                target.localRotation = Lerp(closed, open, currentTime);
+        }
+
+        /// <summary>
+        /// The time a swing to endValue takes. With scaleTime, time is what a swing between closed
+        /// and fully open takes, so a full change of side takes twice as long.
+        /// </summary>
+        float GetDuration(Vector3 openAngle, float endValue, float time)
+        {
+            if (!scaleTime)
+                return time;
+
+            return time * Mathf.Abs(endValue - GetSwing(openAngle));
         }
 
         Quaternion Lerp(Quaternion a, Quaternion b, float t)
